The PWM rectifier and DFIG metering checks, and the thyristor scope check, keep the same conflict rules in more than one copy. The buck-boost rectifier repeats the whole three-phase mapping, the dual DFIG converter repeats the single one, and the soft starter and E3RMS feedback repeat scans already written for other settings. A correction to one copy can easily miss its twin, and then two modes that should agree report different conflicts. Each shared rule should be stated once for all the types it covers. Every type, input and channel combination must keep returning exactly the error code it returns today.

The three checks I am looking at all have the same weakness: where two function types obey the same rule, the rule is written out again for the second type. In the rectifier check, PWMWithBuckBoost has its own branch testing inputs 0 to 7 and assigning PWMRECT_E1 through PWMRECT_I4, and the comment at its head says that it applies the same mapping as the three-phase branch. The DFIG check does likewise, and its comment says that DfigDualConverter repeats the single-converter mapping exactly.

The thyristor check has smaller versions of this. SoftStarter has its own scan for the value 8, although DirectOnLineStarter already has that scan, and its own scan for the value 4, although the final else has that one too. Further down, the E3RMS feedback block looks for 3 or 11 and sets THYRISTOR_E3, which its comment admits is the same scan and the same code as E3.

None of this gives a wrong answer today. The trouble is what happens when a rule changes. If someone corrects which code input 6 gives for the three-phase rectifier and overlooks the buck-boost copy, the two modes quietly drift apart, and nothing in the structure says that they were meant to agree. Comments claiming that the copies match are a promise that nobody enforces. I would rather have the condition state it.

The simplest way to do that is to widen the condition on the copy that stays and drop the other. For the rectifier, the first condition accepts ThreePhasePWMRectifier or PWMWithBuckBoost, and the existing run of input tests serves both. For DFIG, the condition accepts DfigSingleConverter or DfigDualConverter. The bodies that remain are untouched, so there is no new mapping to get wrong.

I considered turning the mappings into arrays of error codes indexed by input, with a loop over them. That would be shorter still, but the order of the tests carries meaning here. In the DFIG check, inputs 8 to 10 are tested before 5, 6 and 7, so a plain walk up the indices would change which code survives. A table would need its own ordering column, and the precedence would be harder to read than it is as a sequence of ifs. Moving each shared body into a private method would also work, but with both types meeting at a single condition, a method called from one place adds little.

The order matters because every test overwrites valResult without returning. Take PWMWithBuckBoost with inputs 0 and 3 enabled. Under the present lines, the second branch sets PWMRECT_E1 and then PWMRECT_I2, and PWMRECT_I2 is returned. Under the new lines, the same type enters the shared branch, whose opening comment describes this very case, and the result is again PWMRECT_I2.

For DfigDualConverter with inputs 9 and 5 enabled, the present branch sets DFIG_AI2 first and DFIG_I3 afterwards, so DFIG_I3 is returned. The branch that stays is the one that the comment calls an exact match, with 5 tested after 9, so the outcome is the same. Types outside the two named ones fall past the condition in both checks and still get NO_ERROR.

The base stage of the thyristor check needs a little more thought, because it is an if, else-if, else chain whose three arms overlap only in part. DirectOnLineStarter needs only the value 8, SoftStarter needs 8 and then 4, and everything else needs only 4. Two independent conditions express this directly: the scan for 8 runs for either starter, and the scan for 4 runs for every type except DirectOnLineStarter.

The two conditions have to stay in that sequence. With SoftStarter and channels at both 8 and 4, the present arm sets THYRISTOR_I4 and then THYRISTOR_E4, and THYRISTOR_E4 leaves this stage. The new shape runs the 8 scan first and the 4 scan second, so the same code survives. Swapping the two blocks would turn that into THYRISTOR_I4, which is why I keep a comment there explaining the order.

The exclusion matters just as much. A DirectOnLineStarter with one channel at 4 and none at 8 gets nothing from the base stage at present, because its arm looks only for 8. If the scan for 4 became unconditional, that setup would start to be rejected with THYRISTOR_E4. The inequality test on the type keeps it accepted, and it is the one case in this work that could easily be broken by simplifying too far.

The feedback stage is simple by comparison. E3 and E3RMS are alternative values of a single setting, so at most one of their blocks can apply, and it makes no difference that the E3RMS block sits last while the E3 block sits first. With E3RMS selected and a channel at 11, the present block sets THYRISTOR_E3, and the widened E3 condition does the same. I keep the remark that the result does not tell the two settings apart, since that remains true and is useful to whoever reads the code.

There is a small difference in how often the thyristor controller is asked for its type, because two separate conditions replace a chain. A DirectOnLineStarter is now asked about once more in the base stage, and so is a SoftStarter. These are plain getter calls, probably cheap and free of side effects, and the method already asks repeatedly instead of keeping the answer. In the rectifier and DFIG checks the number of queries stays as it is, because the second half of the condition is evaluated only when the first half fails, as with the else-if.

The signatures of the three methods do not change. The rectifier check is called from two places in the rest of the controller and the DFIG and thyristor checks from one each, all of them taking the returned code as the error, so no caller has to be adapted. A few comments do need to follow the code: the ones describing a repeated branch no longer have a branch to describe, and the note about when NO_ERROR comes back from the rectifier check should speak of the two types instead of two branches.

Tests should pin the agreement between paired types as well as single answers. For each enabled input from 0 to 7, the two rectifier types should give the same code, and the two DFIG types should agree on inputs 5 to 10, with one pair such as 9 and 5 to hold the precedence. For the thyristor, I would pin SoftStarter with 8 alone, 4 alone and both together, DirectOnLineStarter with 4 alone giving NO_ERROR, and E3RMS matching E3 for channels at 3 and at 11. All of these should hold before the work as well as after it, which is the best evidence that only the duplication has gone.

@@ -29,7 +29,9 @@
             // eight elements here. A shorter array throws IndexOutOfRangeException, and a null one
             // throws NullReferenceException.
             input = meteringController.GetInputEnabled();
-            if (pwmRectifierController.GetPwmRectifierType() == LVEmsPwmRectifier.FunctionType.ThreePhasePWMRectifier)
+            // Both rectifier types share this one index-to-error mapping.
+            if (pwmRectifierController.GetPwmRectifierType() == LVEmsPwmRectifier.FunctionType.ThreePhasePWMRectifier ||
+                pwmRectifierController.GetPwmRectifierType() == LVEmsPwmRectifier.FunctionType.PWMWithBuckBoost)
             {
                 // Each flag is tested in its own if with no else, so later indices overwrite
                 // earlier ones. For example, with inputs 0 and 3 enabled, the result is first
@@ -70,50 +72,8 @@
                     valResult = LVEmsGlobal.ErrorType.PWMRECT_I4;
                 }
             }
-            else if (pwmRectifierController.GetPwmRectifierType() == LVEmsPwmRectifier.FunctionType.PWMWithBuckBoost)
-            {
-                // The PWMWithBuckBoost branch applies the same index-to-error mapping as the
-                // three-phase branch, so both types report identical codes for the same enabled
-                // inputs.
-                if (input[0] == true)
-                {
-                    valResult = LVEmsGlobal.ErrorType.PWMRECT_E1;
-                }
-                if (input[1] == true)
-                {
-                    valResult = LVEmsGlobal.ErrorType.PWMRECT_I1;
-
-                }
-                if (input[2] == true)
-                {
-                    valResult = LVEmsGlobal.ErrorType.PWMRECT_E2;
-
-                }
-                if (input[3] == true)
-                {
-                    valResult = LVEmsGlobal.ErrorType.PWMRECT_I2;
-
-                }
-                if (input[4] == true)
-                {
-                    valResult = LVEmsGlobal.ErrorType.PWMRECT_E3;
-
-                }
-                if (input[5] == true)
-                {
-                    valResult = LVEmsGlobal.ErrorType.PWMRECT_I3;
-                }
-                if (input[6] == true)
-                {
-                    valResult = LVEmsGlobal.ErrorType.PWMRECT_E4;
-                }
-                if (input[7] == true)
-                {
-                    valResult = LVEmsGlobal.ErrorType.PWMRECT_I4;
-                }
-            }
-            // NO_ERROR comes back when the type matched neither branch or when none of inputs 0 to
-            // 7 is enabled.
+            // NO_ERROR comes back when the type is neither of the two above or when none of inputs
+            // 0 to 7 is enabled.
             return valResult;
         }
 
@@ -263,7 +223,9 @@
             LVEmsGlobal.ErrorType valResult = LVEmsGlobal.ErrorType.NO_ERROR;
             bool[] input = new bool[16];
             input = meteringController.GetInputEnabled();
-            if (dfigController.GetDfigType()==LVEmsDfig.FunctionType.DfigSingleConverter)
+            // Both converter types share this one mapping and report the same codes.
+            if (dfigController.GetDfigType()==LVEmsDfig.FunctionType.DfigSingleConverter ||
+                dfigController.GetDfigType()==LVEmsDfig.FunctionType.DfigDualConverter)
             {
                 if (input[8] == true)
                 {
@@ -293,35 +255,7 @@
                     valResult = LVEmsGlobal.ErrorType.DFIG_I4;
                 }
             }
-            else if (dfigController.GetDfigType()==LVEmsDfig.FunctionType.DfigDualConverter)
-            {
-                // The DfigDualConverter branch repeats the single-converter mapping exactly, so
-                // both types report the same codes. Any other DFIG type returns NO_ERROR.
-                if (input[8] == true)
-                {
-                    valResult = LVEmsGlobal.ErrorType.DFIG_AI1;
-                }
-                if (input[9] == true)
-                {
-                    valResult = LVEmsGlobal.ErrorType.DFIG_AI2;
-                }
-                if (input[10] == true)
-                {
-                    valResult = LVEmsGlobal.ErrorType.DFIG_AI3;
-                }
-                if (input[5] == true)
-                {
-                    valResult = LVEmsGlobal.ErrorType.DFIG_I3;
-                }
-                if (input[6] == true)
-                {
-                    valResult = LVEmsGlobal.ErrorType.DFIG_E4;
-                }
-                if (input[7] == true)
-                {
-                    valResult = LVEmsGlobal.ErrorType.DFIG_I4;
-                }
-            }
+            // Any other DFIG type returns NO_ERROR.
             return valResult;
         }
 
@@ -653,8 +587,9 @@
             int[] scopeInput = new int[8];
             scopeInput = scopeController.GetScopeChInput();
 
-            // DirectOnLineStarter looks only for the value 8 and reports THYRISTOR_I4.
-            if (thyristorController.GetThyristorType() == LVEmsThyristor.FunctionType.DirectOnLineStarter)
+            // Both starters look for the value 8 and report THYRISTOR_I4.
+            if (thyristorController.GetThyristorType() == LVEmsThyristor.FunctionType.DirectOnLineStarter ||
+                thyristorController.GetThyristorType() == LVEmsThyristor.FunctionType.SoftStarter)
             {
                 for (int i = 0; i < 8; i++)
                 {
@@ -664,29 +599,12 @@
                     }
                 }
             }
-            else if (thyristorController.GetThyristorType() == LVEmsThyristor.FunctionType.SoftStarter)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    if (scopeInput[i] == 8)
-                    {
-                        valResult = LVEmsGlobal.ErrorType.THYRISTOR_I4;
-                    }
-                }
-                // For SoftStarter, the value 4 is scanned after 8, so with channels at both 8 and
-                // 4 the result is THYRISTOR_E4.
-                for (int i = 0; i < 8; i++)
-                {
-                    if (scopeInput[i] == 4)
-                    {
-                        valResult = LVEmsGlobal.ErrorType.THYRISTOR_E4;
-                    }
-                }
-            }
-            else
-            {
-                // Every type other than the two starters gets the value-4 scan, including the
-                // types handled again in the stages below.
+            // Every type except DirectOnLineStarter gets the value-4 scan, including the types
+            // handled again in the stages below.
+            if (thyristorController.GetThyristorType() != LVEmsThyristor.FunctionType.DirectOnLineStarter)
+            {
+                // This scan must stay after the one for 8. For SoftStarter with channels at both 8
+                // and 4, the result is THYRISTOR_E4.
                 for (int i = 0; i < 8; i++)
                 {
                     if (scopeInput[i] == 4)
@@ -720,7 +638,10 @@
             // replaces both THYRISTOR_E4 and THYRISTOR_AI1.
             if (thyristorController.GetThyristorType() == LVEmsThyristor.FunctionType.ThreePhaseBridgeFeedback)
             {
-                if (thyristorController.GetThyristorFeedback() == LVEmsThyristor.FeedbackEnum.E3)
+                // E3 and E3RMS share this scan and return the same THYRISTOR_E3 code, so the two
+                // feedback settings cannot be told apart from the result.
+                if (thyristorController.GetThyristorFeedback() == LVEmsThyristor.FeedbackEnum.E3 ||
+                    thyristorController.GetThyristorFeedback() == LVEmsThyristor.FeedbackEnum.E3RMS)
                 {
                     for (int i = 0; i < 8; i++)
                     {
@@ -766,18 +687,6 @@
                         }
                     }
                 }
-                if (thyristorController.GetThyristorFeedback() == LVEmsThyristor.FeedbackEnum.E3RMS)
-                {
-                    for (int i = 0; i < 8; i++)
-                    {
-                        // E3RMS scans the same values as E3 and returns the same THYRISTOR_E3
-                        // code, so the two feedback settings cannot be told apart from the result.
-                        if ((scopeInput[i] == 3) || (scopeInput[i] == 11))
-                        {
-                            valResult = LVEmsGlobal.ErrorType.THYRISTOR_E3;
-                        }
-                    }
-                }
             }
             return valResult;
         }
